When Build cannot load the workspace index, or finds its version incompatible, it deletes whatever is at the chosen output file, even though nothing has been written there. An earlier workspace can be lost this way. Such a failure should leave a chosen output file alone, while still clearing a file reserved in directory mode. An unreadable index should surface as an I/O error naming the index file and keeping the original cause. Version errors stay as they are.

Build resolves the target path, then calls SaveWorkspace inside a try whose catch deletes workspaceZipFile and rethrows. SaveWorkspace does two different things: it opens and deserializes the index and checks its version, and only then does it call WriteIndexAndData, the first step that is given the target path. The catch cannot tell these phases apart, so a problem in the temporary folder is treated as a half-written export. If the user points the builder at a file that already exists, that file is deleted although the export never began.

Take a target out.dmw holding an earlier workspace, and an index file that has gone missing. Today opening the index throws, the catch deletes out.dmw, and the caller gets a bare file error. With the new code exportStarted is still false and OutputDirectory is null, so out.dmw survives and the caller gets an IOException reading "Failed to read the workspace index: " followed by the index path, with the first exception inside. If WriteIndexAndData throws instead, exportStarted is true and the target is deleted, as it is now.

The simplest alternative is to read the index before asking for the target path, so that directory mode would reserve nothing on failure. That is not enough. RecoverableWorkspaceBuilder calls GetWorkspaceZipFilePath to derive its recovery file name, probably while committing a snapshot, so the reserved file can exist before Build starts and would then be left behind empty. I therefore keep the path lookup first and delete when either the export has started or OutputDirectory is set. In directory mode the target is the builder's own reservation, so clearing it is always right, and that mode cleans up exactly as before.

To mark the boundary between the phases, reading and checking the index moves into a private ReadWorkspaceIndex, and Build calls the exporter itself. SaveWorkspace is protected, so it keeps its signature and its sequence for any subclass that calls it; it gains the clearer read error too. I choose IOException because code that already catches it for a missing index keeps working, although a handler for some other type, such as a parsing exception, would now have to look at the inner exception. ThrowIfNotCompatible stays outside the wrapping, since a version mismatch is not a read failure and its own exception should reach the caller untouched.

Tests should pin down four cases. With an existing output file and a missing index, the file's content is unchanged and the error names the index path and carries an inner exception. With an incompatible version, the file also survives and the version exception arrives unwrapped. In directory mode with a missing index, no reserved file remains. With an exporter that throws, the target is removed in both modes. An exporter that fails before touching an existing target still costs the user that file; Build cannot detect that from here, so I leave it alone.

@@ -106,16 +106,22 @@
         Sweep();
         // MelbeTra disable once InconsistentlySynchronizedField - we are already synchronized
         var workspaceZipFile = GetWorkspaceZipFilePath();
+        var exportStarted = false;
 
         try
         {
-          SaveWorkspace (WorkspaceRootFolder, workspaceZipFile);
+          var workspaceIndex = ReadWorkspaceIndex (WorkspaceRootFolder);
+
+          exportStarted = true;
+          myWorkspaceExporter.WriteIndexAndData (workspaceIndex, WorkspaceRootFolder, workspaceZipFile, NullExecutionController.Instance);
         }
         catch
         {
-          // Removes whatever was written at the target path, in directory mode including the empty
-          // file MakeUniqueFile reserved, before rethrowing.
-          Logger.CatchSilent (workspaceZipFile.DeleteFile);
+          // Before the export starts, a file at an explicitly set path is not ours and must survive.
+          // In directory mode the target is always the file MakeUniqueFile reserved, so it is
+          // removed in any case.
+          if (exportStarted || OutputDirectory != null)
+            Logger.CatchSilent (workspaceZipFile.DeleteFile);
           throw;
         }
 
@@ -158,17 +164,30 @@
 
     protected void SaveWorkspace ([NotNull] FileSystemPath workspaceTempFolder, [NotNull] FileSystemPath workspaceZipFile)
     {
+      var workspaceIndex = ReadWorkspaceIndex (workspaceTempFolder);
+      myWorkspaceExporter.WriteIndexAndData (workspaceIndex, workspaceTempFolder, workspaceZipFile, NullExecutionController.Instance);
+    }
+
+    private IWorkspaceIndex ReadWorkspaceIndex ([NotNull] FileSystemPath workspaceTempFolder)
+    {
+      var indexFile = GetWorkspaceIndexFilePath (workspaceTempFolder);
       IWorkspaceIndex workspaceIndex;
-      // The index is read back from the file SaveMeta wrote, not taken from Sessions, so Build
-      // exports what the last commit stored.
-      using (var stm = GetWorkspaceIndexFilePath (workspaceTempFolder).OpenFileForReading())
-      {
-        workspaceIndex = mySerializer.DeserializeIndex (stm);
+      try
+      {
+        // The index is read back from the file SaveMeta wrote, not taken from Sessions, so Build
+        // exports what the last commit stored.
+        using (var stm = indexFile.OpenFileForReading())
+        {
+          workspaceIndex = mySerializer.DeserializeIndex (stm);
+        }
+      }
+      catch (Exception e)
+      {
+        throw new IOException (string.Format ("Failed to read the workspace index: {0}", indexFile), e);
       }
 
       WorkspaceVersion.ThrowIfNotCompatible (workspaceIndex);
-
-      myWorkspaceExporter.WriteIndexAndData (workspaceIndex, workspaceTempFolder, workspaceZipFile, NullExecutionController.Instance);
+      return workspaceIndex;
     }
 
     [UsedImplicitly]
